During placement the board is supposed to mark the cells where a dragged piece can be dropped, but that never happens. The drop-zone sprite is created hidden for every cell, yet the drop-zone highlight call returns without showing anything, and only a full reset hides it. Empty LEFT starter cells should show the drop zone in place of their starter highlight. There should be a way to clear only the drop zone and get the previous starter highlight back, and to ask whether it is showing. The walk and sword icons are also found by child index, which breaks if a filter prefab ever gains a child.

Start builds several overlays for each board cell. One is the drop-zone sprite, instantiated from `BoardManager.Instance.dropZone`, parented to the cell and disabled. Two code paths read or clear it. `illuminaStart` refuses to light `acceso_layer_3` while `dropZone.enabled` is true, and `resetColor` sets it to false. Nothing ever sets it to true. `IlluminaZonaDiDrop` checks `!starterWP || side != Side.LEFT`, returns, and then stops with an empty body. BoardManager calls `wp.IlluminaZonaDiDrop()`, so the board asks for drop zones, but every cell ignores the request. The placement feedback the prefab was made for never appears.

Here is a concrete case. Take a cell with `starterWP` true, `side` LEFT, no `currentCharacter`, and `acceso_layer_3` already lit by `illuminaStart`. Today `IlluminaZonaDiDrop` passes the guard and changes nothing, so the starter highlight stays and the drop zone stays hidden. After my change the same call turns `dropZone` on and `acceso_layer_3` off. A later call to a new drop-zone reset turns `dropZone` off and lights `acceso_layer_3` again, because it was lit before. A RIGHT starter cell, or any cell that is not a starter, still returns at the guard both now and after. That keeps the rule that starter visuals belong only to the LEFT side.

I show the drop zone only when the cell is empty, which is the same condition `illuminaStart` uses for the starter highlight. Occupied starter cells may allow swaps somewhere else, but I see nothing in this class that supports that, and drawing a drop marker under a piece would contradict the starter highlight logic next to it. If swapping is wanted later, it is a one-line condition to relax.

The drop zone and the starter highlight share the same cell and must not show at the same time. `illuminaStart` already enforces half of that by skipping cells whose drop zone is shown. `IlluminaZonaDiDrop` enforces the other half by hiding `acceso_layer_3` when it turns the drop zone on. At that moment I record whether the starter highlight was lit. The clearing method then restores exactly that state and does not call `illuminaStart` blindly, which would light cells that were deliberately dark. I take the snapshot only when the drop zone is not already shown. Otherwise a second `IlluminaZonaDiDrop` call on the same cell would record "not lit" and lose the real value.

The clearing method is named `ResetZonaDiDrop`. It hides only the drop zone and leaves the walk, attack and selection overlays alone. I could have told callers to use `resetColor`, but that clears everything, and its contract is that it never touches `acceso_layer_3`. After `resetColor` the starter highlight would stay off until someone calls `illuminaStart` again. A narrow reset that gives the cell back its previous look matches the drag-and-drop case, where the zone appears and disappears while the piece moves. If the drop zone is not shown, the method does nothing, so calling it on every cell is harmless.

`resetStart` ends the starter-phase visuals for a LEFT starter cell, and the drop zone is one of those visuals. I extend it to hide the drop zone and drop the snapshot as well. Otherwise a cell could keep a drop marker after placement ends. Today this changes nothing anyone can see, because the drop zone was never shown. I guard the `dropZone` access with a null check, because `acceso_layer_3` is public and `resetStart` might be reached before Start has created the sprite. `resetColor` keeps hiding the drop zone as it does now. I leave its snapshot alone, since `ResetZonaDiDrop` returns early once the sprite is hidden and the snapshot is then unused.

I also add a small query, `isDropZoneShown`, written as a method like `checkCharacter`. The board then has a supported way to ask whether a cell is currently marked, instead of reaching into the renderer. It returns false while the sprite does not yet exist.

The second problem in the overlay code is how the foot and sword icons are found. Start instantiates them, parents them under `walk_filter` and `attack_filter`, and then forgets them. `illumina`, `illuminaAttacco` and `resetColor` get them back with `transform.GetChild(0).GetComponent<SpriteRenderer>()`. `SetParent` appends the new object as the last child. If a filter prefab already has a child of its own, index 0 is that child and not the icon. The foot would then never appear, the LEFT/RIGHT flip in `illumina` would scale the wrong object, and `GetComponent` could return null. The prefabs probably have no children today, which is why this works. Still, it is a trap, and I am reworking these overlays anyway, so I keep the two icon renderers in fields when they are created and use those fields everywhere.

That makes the four instantiation blocks in Start easy to merge. The spade and foot blocks differ only in the prefab, the parent filter and the z rotation: 0 for the sword and -90 for the foot. A helper takes those three values and returns the hidden renderer with zero local position and unit scale, as now. The drop-zone and selection blocks differ only in the prefab, so a second helper parents the overlay to the cell, zeroes its local position and rotation, disables it and returns the renderer. The order of operations and the resulting transforms match what Start does today. Only the source of the returned renderer differs.

With the fields in place, `illumina` enables `pallinaVerde` and `piedeIcon`. It sets `piedeIcon.transform.localScale` to (1,1,1) for LEFT and (1,-1,1) otherwise, which is the same mirroring as before. `illuminaAttacco` keeps its early return for an occupied, untargettable cell and then enables `pallinaRossa` and `spadeIcon`. `resetColor` disables both filters, both icons, the drop zone and the selection marker, and still hides the special filter on a targettable occupant. For the existing callers these three methods behave the same.

The comments need matching updates. The note in Start said the sword is toggled "through GetChild(0) of the filter", which would become false, so it now names the stored icon. The class header gains a sentence saying the drop zone appears only on empty LEFT starter cells and replaces their starter highlight until it is cleared. The `illuminaStart` comment about the drop zone stays correct as it is.

Callers will notice two changes. `IlluminaZonaDiDrop` now shows something, on empty LEFT starter cells only, and hides those cells' starter highlight while it does. `resetStart` now also hides a shown drop zone. Everything else BoardManager, PedinaCommon, PedinaPosizionamento, SummonerScript and TutorialManager_2 call keeps its signature and its effect. No public name is removed or renamed. I leave `setCharacter` alone even though landing a piece on a marked cell might ideally clear the marker. SummonerScript may call it before the cell's Start has run, and touching `dropZone` there could fail. The board's own reset calls probably handle that moment already.

Tests in play mode should check the following:
- An empty LEFT starter cell shows the drop zone and loses its starter highlight.
- The same call on an occupied cell, a RIGHT starter or a non-starter leaves every renderer as it was.
- `ResetZonaDiDrop` restores a previously lit starter highlight and keeps a dark one dark.
- Calling `IlluminaZonaDiDrop` twice and then resetting still restores the lit state.
- `illuminaStart` does not light a cell while its drop zone is shown.
- `resetStart` clears both the starter highlight and the drop zone.
- `illumina(Side.RIGHT)` mirrors the foot icon even when the walk filter prefab is given an extra child ahead of the icon.

@@ -5,7 +5,9 @@
  * hidden drop-zone and selected-character sprites from BoardManager prefabs. Later highlight calls
  * enable these sprites, and resetColor disables them. Occupancy is stored in currentCharacter, and
  * the attack and special-filter highlights check that piece's targettable flag. Starter
- * highlighting through acceso_layer_3 applies only to LEFT-side starter cells.
+ * highlighting through acceso_layer_3 applies only to LEFT-side starter cells. The drop zone is
+ * shown only on empty LEFT-side starter cells and replaces their starter highlight until it is
+ * cleared.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 	private SpriteRenderer pallinaRossa;
 	private SpriteRenderer dropZone;
 	private SpriteRenderer selectedChar;
+
+	// The foot and sword icons created in Start, kept directly so the highlights do not depend on
+	// the child order of the filter prefabs.
+	private SpriteRenderer piedeIcon;
+	private SpriteRenderer spadeIcon;
+
+	/// <summary>
+	/// Whether acceso_layer_3 was lit when the drop zone was shown, so ResetZonaDiDrop can put the
+	/// starter highlight back as it was.
+	/// </summary>
+	private bool starterLitBeforeDrop = false;
 
 	/// <summary>
 	/// Must run before any highlight or reset call, since those calls use the renderers assigned
@@ -49,23 +62,13 @@
 		{
 			if (child.gameObject.name == "attack_filter") {
 				pallinaRossa = child.gameObject.GetComponent<SpriteRenderer>();
-				GameObject spade = Instantiate(BoardManager.Instance.spade);
-				spade.transform.SetParent(child);
 				// The icon starts hidden; illuminaAttacco and resetColor toggle it through
-				// GetChild(0) of the filter.
-				spade.GetComponent<SpriteRenderer>().enabled = false;
-				spade.transform.localPosition = Vector3.zero;
-				spade.transform.localEulerAngles = new Vector3(0, 0, 0);
-				spade.transform.localScale = new Vector3(1, 1, 1);
+				// spadeIcon.
+				spadeIcon = CreateIcon(BoardManager.Instance.spade, child, new Vector3(0, 0, 0));
 			}
 			if (child.gameObject.name == "walk_filter") {
 				pallinaVerde = child.gameObject.GetComponent<SpriteRenderer>();
-				GameObject piede = Instantiate(BoardManager.Instance.piede);
-				piede.transform.SetParent(child);
-				piede.GetComponent<SpriteRenderer>().enabled = false;
-				piede.transform.localPosition = Vector3.zero;
-				piede.transform.localEulerAngles = new Vector3(0, 0, -90);
-				piede.transform.localScale = new Vector3(1, 1, 1);
+				piedeIcon = CreateIcon(BoardManager.Instance.piede, child, new Vector3(0, 0, -90));
 			}
 			if (child.gameObject.name == "Filter_3") {
 				acceso_layer_3 = child.gameObject.GetComponent<SpriteRenderer>();
@@ -73,19 +76,39 @@
 			}
 		}
 
-		GameObject dropzone = Instantiate(BoardManager.Instance.dropZone);
-		dropzone.transform.SetParent(transform);
-		dropzone.transform.localPosition = Vector3.zero;
-		dropzone.transform.localEulerAngles = Vector3.zero;
-		dropZone = dropzone.GetComponent<SpriteRenderer>();
-		dropZone.enabled = false;
-
-		GameObject schera = Instantiate(BoardManager.Instance.selectedCharPrefab);
-		schera.transform.SetParent(transform);
-		schera.transform.localPosition = Vector3.zero;
-		schera.transform.localEulerAngles = Vector3.zero;
-		selectedChar = schera.GetComponent<SpriteRenderer>();
-		selectedChar.enabled = false;
+		dropZone = CreateOverlay(BoardManager.Instance.dropZone);
+		selectedChar = CreateOverlay(BoardManager.Instance.selectedCharPrefab);
+	}
+
+	/// <summary>
+	/// Instantiates a hidden icon under the given filter, centred on it with unit scale and the
+	/// given local rotation, and returns its renderer.
+	/// </summary>
+	SpriteRenderer CreateIcon(GameObject prefab, Transform filter, Vector3 localEuler)
+	{
+		GameObject icon = Instantiate(prefab);
+		icon.transform.SetParent(filter);
+		SpriteRenderer iconRenderer = icon.GetComponent<SpriteRenderer>();
+		iconRenderer.enabled = false;
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localEulerAngles = localEuler;
+		icon.transform.localScale = new Vector3(1, 1, 1);
+		return iconRenderer;
+	}
+
+	/// <summary>
+	/// Instantiates a hidden overlay parented to this cell, centred and unrotated, and returns its
+	/// renderer.
+	/// </summary>
+	SpriteRenderer CreateOverlay(GameObject prefab)
+	{
+		GameObject overlay = Instantiate(prefab);
+		overlay.transform.SetParent(transform);
+		overlay.transform.localPosition = Vector3.zero;
+		overlay.transform.localEulerAngles = Vector3.zero;
+		SpriteRenderer overlayRenderer = overlay.GetComponent<SpriteRenderer>();
+		overlayRenderer.enabled = false;
+		return overlayRenderer;
 	}
 
 	public void setCharacter(PedinaCommon character)
@@ -166,13 +189,52 @@
 			return;
 		}
 		acceso_layer_3.enabled = false;
+		// The drop zone belongs to the starter phase as well, so it goes with the starter highlight.
+		if(dropZone != null)
+			dropZone.enabled = false;
+		starterLitBeforeDrop = false;
 	}
 	
+	/// <summary>
+	/// Shows the drop zone on an empty LEFT starter cell and hides its starter highlight, which
+	/// illuminaStart keeps off while the drop zone is shown. Other cells are left unchanged.
+	/// </summary>
  	public void IlluminaZonaDiDrop()
 	{
 		if(!starterWP || side != Side.LEFT) {
 			return;
 		}
+		if(checkCharacter()) {
+			return;
+		}
+
+		// Record the starter highlight only on the first call, so repeated calls keep the real state.
+		if(!dropZone.enabled)
+			starterLitBeforeDrop = acceso_layer_3 != null && acceso_layer_3.enabled;
+
+		dropZone.enabled = true;
+		if(acceso_layer_3 != null)
+			acceso_layer_3.enabled = false;
+	}
+
+	/// <summary>
+	/// Hides the drop zone and relights the starter highlight if it was lit when the drop zone was
+	/// shown. Unlike resetColor it leaves the walk, attack and selection overlays alone.
+	/// </summary>
+	public void ResetZonaDiDrop()
+	{
+		if(dropZone == null || !dropZone.enabled) {
+			return;
+		}
+		dropZone.enabled = false;
+		if(starterLitBeforeDrop)
+			acceso_layer_3.enabled = true;
+		starterLitBeforeDrop = false;
+	}
+
+	public bool isDropZoneShown()
+	{
+		return dropZone != null && dropZone.enabled;
 	}
 
 	/// <summary>
@@ -187,13 +249,13 @@
 
 	public void illumina(Side side) {
 		pallinaVerde.enabled = true;
-		pallinaVerde.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+		piedeIcon.enabled = true;
 		// A y scale of -1 mirrors the foot icon for RIGHT-side moves, while LEFT keeps the
 		// unflipped scale.
 		if(side == Side.LEFT) {
-			pallinaVerde.transform.GetChild(0).localScale = new Vector3(1,1,1);
+			piedeIcon.transform.localScale = new Vector3(1,1,1);
 		} else {
-			pallinaVerde.transform.GetChild(0).localScale = new Vector3(1,-1,1);
+			piedeIcon.transform.localScale = new Vector3(1,-1,1);
 		}
 	}
 
@@ -205,7 +267,7 @@
 			return;
 
 		pallinaRossa.enabled = true;
-		pallinaRossa.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+		spadeIcon.enabled = true;
 	}
 
 	/// <summary>
@@ -215,8 +277,8 @@
 	public void resetColor() {
 		pallinaRossa.enabled = false;
 		pallinaVerde.enabled = false;
-		pallinaVerde.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-		pallinaRossa.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+		piedeIcon.enabled = false;
+		spadeIcon.enabled = false;
 		dropZone.enabled = false;
 		selectedChar.enabled = false;
 
